The page file entry of the system information is wrong whenever Windows manages the size. If Windows manages the page files of all drives automatically, the entry has no text at all, although a page file exists. If only a single file is left to Windows, the entry claims that this file is 0 MB.

In the automatic case the entry should list the page files that exist, each with its currently allocated size. A file whose configured size is 0 should appear by name without a size. Files with a fixed size must read exactly as they do today, and a machine without any page file should still give no text.

Update builds the page file text only from instances of Win32_PageFileSetting. That class describes configuration, not the files on disk. When Windows manages the page files of all drives automatically, there is no configured setting to describe, so the class has no instances. The foreach body then never runs, osPageFile keeps its initial null, and that null goes into pageFile.Data. The existing comment already says that the PageFile property returns null in that case, but nothing distinguishes it from a machine that really has no page file.

The second fault has the same root. A setting for a single drive can exist while its size is left to Windows, and WMI then reports an InitialSize of 0. The present check only asks whether customLabel is null. A boxed 0 passes it, and the text gets "0 MB; " in front of the caption. Here 0 means that no size is configured, so showing it as a measurement is misleading.

For the automatic case I fall back to Win32_PageFileUsage, which lists the page files in use and gives their size in megabytes as AllocatedBaseSize. It has a Caption as well, so the existing loop can serve both classes if only the name of the size property varies. I keep that name in a local, sizeProperty, which starts as "InitialSize" and switches together with the class. A second loop would repeat the separator and caption handling for no benefit.

Reading Win32_PageFileUsage in every case would be simpler, but it would change what people with fixed sizes see. A file configured with an initial size of 1024 may have grown to 1536, and the entry would then show the allocation instead of the setting. The settings therefore stay the first choice, and the usage class is asked only when instances.Count is 0. Count enumerates the collection before foreach does, which costs a little extra work. GetInstances returns a rewindable collection by default, so the later enumeration still starts at the first instance.

Take a machine where Windows manages everything and has allocated 4864 MB for C:\pagefile.sys. Today the settings query yields nothing and the entry's text is null. With the fallback, the loop reads AllocatedBaseSize and produces "4864 MB; C:\pagefile.sys", assuming the caption is the plain path. For a single setting with InitialSize 0 and the same caption, today's text is "0 MB; C:\pagefile.sys", and the new text is just "C:\pagefile.sys". Two settings, A of 1024 and B of 2048, still give "1024 MB; A; 2048 MB; B".

For the zero case I considered looking up the allocated size of the matching file in the usage class. That would mean pairing instances of two classes by file name and mixing configured and current sizes in one text, so I prefer to leave the size out. The zero test goes through Convert.ToUInt32, because the indexer returns an object and both properties are unsigned 32-bit values in WMI. The null check stays in front of it, so a missing size is still skipped as it is now.

The first collection and its ManagementClass have to be disposed before both variables are reassigned, since the Dispose calls after the loop reach only the last pair. If the usage class has no instances either, osPageFile remains null, which is the right answer for a machine without a page file. Three comments need to follow the code: the file header, the description of the text format, and the remark about the null result. The application context creates this object and exposes it, and it needs no change because the entry still carries a string or null.

Tests should pin down four situations: fixed sizes, no settings with one file in use, a setting of size 0, and no instances in either class. Because Update talks to WMI directly, these probably have to be checked on machines configured that way. The mixed case deserves a look too: a setting A of 0 followed by B of 2048 should read "A; 2048 MB; B", with the separator still placed correctly although A has no size.

@@ -2,7 +2,8 @@
  * Gathers facts about the running machine into nine named DataHolder entries that make up this
  * observable collection. The operating system name, version, service pack, machine name and the
  * Windows and system directories come from the first Win32_OperatingSystem WMI instance. The user
- * name comes from GetUserNameEx, one text is built from all Win32_PageFileSetting instances, and
+ * name comes from GetUserNameEx, one text is built from all Win32_PageFileSetting instances, or
+ * from all Win32_PageFileUsage instances when Windows manages the page files automatically, and
  * the last entry is the display name of the current UI culture. The constructor creates and adds
  * the holders and then calls Update, so values are present after construction, and Update can be
  * called again to refresh them.
@@ -140,11 +141,26 @@
 
             object customLabel;
             string osPageFile = null;
+            string sizeProperty = "InitialSize";
             managementClass = new ManagementClass(new ManagementPath("Win32_PageFileSetting"));
             instances = managementClass.GetInstances();
-            // Each page file setting is written as its InitialSize followed by ' MB; ' and then
-            // its Caption, and entries after the first are separated by '; '. For two settings A
-            // of 1024 and B of 2048 the result is '1024 MB; A; 2048 MB; B'.
+            if (instances.Count == 0)
+            {
+                // There are no settings when Windows manages the page files of all drives
+                // automatically. The usage class still lists the files that exist, together with
+                // the size that is allocated for them at the moment.
+                instances.Dispose();
+                managementClass.Dispose();
+
+                sizeProperty = "AllocatedBaseSize";
+                managementClass = new ManagementClass(new ManagementPath("Win32_PageFileUsage"));
+                instances = managementClass.GetInstances();
+            }
+
+            // Each page file is written as its size followed by ' MB; ' and then its Caption, and
+            // entries after the first are separated by '; '. For two files A of 1024 and B of 2048
+            // the result is '1024 MB; A; 2048 MB; B'. If A has the size 0, the result is
+            // 'A; 2048 MB; B'.
             foreach (ManagementObject mo in instances)
             {
                 if (osPageFile != null && osPageFile.Length > 0)
@@ -152,8 +168,10 @@
                     osPageFile += "; ";
                 }
 
-                customLabel = mo["InitialSize"];
-                if (customLabel != null)
+                // An InitialSize of 0 means that Windows chooses the size of this file, so there is
+                // no configured size to show.
+                customLabel = mo[sizeProperty];
+                if (customLabel != null && Convert.ToUInt32(customLabel) != 0)
                 {
                     osPageFile += customLabel.ToString() + " MB; ";
                 }
@@ -168,8 +186,9 @@
             instances.Dispose();
             managementClass.Dispose();
 
-            // With no instances osPageFile stays null. The PageFile property then returns null,
-            // because the holder's getter replaces a null with an object that is not a string.
+            // With no instances in either class, as on a machine without a page file, osPageFile
+            // stays null. The PageFile property then returns null, because the holder's getter
+            // replaces a null with an object that is not a string.
             this.pageFile.Data = osPageFile;
 
             this.currentOSLanguage.Data = CultureInfo.CurrentUICulture.DisplayName;
